When the prize won is a collectible letter, the reward grid lights up its general "collect" cell but never says which letter it was, and the matching step overwrites the received reward's type, so the letter is lost. The lit cell should show the picture and caption of the letter actually won, or keep its general look if that letter has no icon name. The received reward must keep its own type after matching. Cells lit because everything is awarded keep their own look. A slow icon load must never replace a newer picture.

The loss happens in isEqual. When the type of its second argument is found in the letters table, the method assigns "collect" to wrd2.type and then compares types and counts. In itemSelect that second argument is Player.instance.roomHandle.curReceReward, so a question about equality rewrites the room's own record of what the player received. After the first cell has asked, the room no longer knows which letter it was.

The player sees the other half of the problem. On a match, itemSelect switches on selectObj, getTx and uieffectObj, plays a sound and sets isSelected. Nothing there touches iconImg or countTx, so a cell for "collect" still carries the picture and caption it had before the draw. It says that some letter was won, which is the least interesting part of the news.

Take a cell with type "collect" and count 1, and a received reward with type "letter_a" and count 1, assuming the table knows "letter_a". Under the present lines wrd2.type becomes "collect", the comparison gives true, the cell lights up with its general icon, and the room's reward now reads "collect". Under the new lines the comparison also gives true, but the reward still reads "letter_a", and the cell goes on to ask for the icon and caption of "letter_a".

An ordinary prize behaves as it does now. With "gold" and 50 on both sides, and "gold" absent from the letters table, the type used for comparison is "gold", the counts agree and the cell lights up. Because isLetter answers false, its picture is left alone. With 50 against 100 the counts differ, so there is no match before or after.

I start by making the comparison free of side effects. A small matchType gives the type a reward is compared under: "collect" for a letter, its own type otherwise. Only the second argument goes through it, as only the second one is converted today. Converting both sides would look tidier, but then a cell made for one particular letter would match any other letter with the same count, which the present code does not allow.

One subtle case comes from the in-place write. If both arguments are the same object, the assignment changes both sides at once, so the present code always finds them equal. With a converted copy on one side only, a letter reward compared with itself would give "letter_a" against "collect" and fail. I don't know that any panel passes the room's reward object straight to a cell, but it is cheap to keep that result, so isEqual accepts identical references first.

An alternative is to save the letter in the cell before isEqual overwrites it. That doesn't hold up when several cells are asked in turn: the first one would destroy the type, and a later matching cell would find only "collect". WinRewardWindow collects its cells into an array with GetComponentsInChildren, so asking them one after another is probably the normal pattern. The write has to go.

For the picture, showLetter resolves the bundle, icon name and caption through HelperUtils.GetUnKnowIdResourceAndDes, the same call SwichItem makes, with the cell's count passed twice. The counts are equal on a match, so the cell's own count is the right one. Whether that helper has an entry for every letter still has to be checked. If it yields an empty icon name, showLetter returns early and the cell stays on its general look. A name that points to a missing sprite is not covered by that guard, so the letter art deserves a look too.

I don't want to reuse DisplayItem as it stands for this step, because it disables iconImg until the sprite arrives. That is right when a cell is first filled, but on a lit cell it would make the prize blink out in the middle of the effect. So the loading moves into loadIcon, DisplayItem hides the image and calls it, and showLetter calls it without hiding anything. The general icon then stays in place until the letter is ready.

Two icon requests for one cell bring ordering into play. The callback today checks only that iconImg still exists, so whichever load finishes last wins. If the general icon is slow and the letter's is quick, the letter would appear and then be covered again. Each call to loadIcon therefore takes a new number from iconRequest, and a callback whose number is no longer current does nothing. The number is taken before the load begins, so a callback that runs at once is still accepted. The same rule helps when a cell is refilled with another reward while an old load is pending.

The isAll flag needs a decision. There the cell lights up regardless of the single received reward, so rewriting one cell from curReceReward could show something unrelated to why the grid is lit. I show the letter only when the cell matched and isAll is false. The highlight, label, effect, sound and return value follow the same condition as before, and isEqual is still evaluated first, so its warnings are still written. On later calls they will name the letter where they now say "collect".

Repeated selection is handled by remembering shownType. SwichItem records the type it displays, and showLetter returns early when the requested type is already there, which avoids a needless reload if itemSelect runs twice. It also covers a cell that already shows that very letter. The one thing outside this class I would check is whether other code reads curReceReward.type after selection and expects "collect"; such code would now receive the letter.

A test should pin down that isEqual leaves its second argument's type untouched, that "collect" with count 1 still matches a known letter with count 1 and not with count 2, and that a reward matches itself even when it is a letter. For the cell, it should check that the caption and sprite follow the letter on a plain match, that they stay general with isAll, and that completing the two icon loads in reverse order still leaves the letter visible.

@@ -3,7 +3,7 @@
  * prize received. objEnable resets its highlight, label and effect each time the cell leaves the
  * pool. itemRefresh stores the data and resolves the icon and caption through HelperUtils.
  * itemSelect compares the cell with the room's current received reward and lights the cell up on a
- * match.
+ * match. A "collect" cell that matches a received letter then shows that letter's icon and caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
 
 		private string type;
 		private int count;
+
+		private const string COLLECT_TYPE = "collect";
+		// The type whose icon and caption are on display; differs from wrd.type once a letter is shown.
+		private string shownType;
+		// Number of the latest icon request; callbacks of older requests are ignored.
+		private int iconRequest;
 
 		public override void objInit(string key)
 		{
@@ -62,15 +68,25 @@
 				// This call always reassigns the three out arguments, deriving the bundle, icon
 				// name and caption from the type and count.
 				HelperUtils.GetUnKnowIdResourceAndDes(type, count, count, out bundleName, out itemiconname, out totalStr); 
+				shownType = type;
 				DisplayItem(itemiconname, bundleName, totalStr);
 		}
 
 		public void DisplayItem(string iconName, string assetPath, string contentTx)
 		{
 				iconImg.enabled = false;
+				loadIcon(iconName, assetPath);
+				countTx.text = contentTx;
+		}
+
+		// Leaves the current picture in place until the new sprite arrives.
+		private void loadIcon(string iconName, string assetPath)
+		{
+				int request = ++iconRequest;
 				TankUtils.tkuGetObjectHolderRes<Sprite>(assetPath, iconName, (arg1) =>
 				{
-						if (iconImg == null)
+						// A newer request may have been made while this one was loading.
+						if (iconImg == null || request != iconRequest)
 						{
 								return;
 						}
@@ -78,18 +94,45 @@
 						iconImg.enabled = true;
 
 				});
+		}
 
-				countTx.text = contentTx;
+		// Replaces the general "collect" look with the letter that was received.
+		private void showLetter(string letterType)
+		{
+				if (shownType == letterType)
+				{
+						return;
+				}
+				string itemiconname;
+				string bundleName;
+				string totalStr;
+				HelperUtils.GetUnKnowIdResourceAndDes(letterType, count, count, out bundleName, out itemiconname, out totalStr);
+				// Without an icon name for the letter the cell keeps its general look.
+				if (string.IsNullOrEmpty(itemiconname))
+				{
+						return;
+				}
+				shownType = letterType;
+				loadIcon(itemiconname, bundleName);
+				countTx.text = totalStr;
 		}
+
 		public bool itemSelect(bool isAll=false)
 		{
-				if (isEqual(wrd,Player.instance.roomHandle.curReceReward) || isAll)
+				WinRewardData received = Player.instance.roomHandle.curReceReward;
+				bool isMatch = isEqual(wrd, received);
+				if (isMatch || isAll)
 				{
 						selectObj.SetActive(true);
 						getTx.enabled = true;
 						uieffectObj.SetActive(true);
 						HelperUtils.playUISound("ui_getitemswindow");
 						isSelected = true;
+						// With isAll the cell is not lit for the single received reward.
+						if (isMatch && !isAll && isLetter(received))
+						{
+								showLetter(received.type);
+						}
 				}
                 // Returns the stored flag, so a cell selected by an earlier call still reports
                 // true.
@@ -102,18 +145,23 @@
 				Logger.LogWarning(wrd2.type, "yellow");
 				Logger.LogWarning(wrd1.count, "yellow");
 				Logger.LogWarning(wrd2.count, "yellow");
-				// Changes the second argument in place: a type found in the collect letters table
-				// becomes "collect" before the comparison, so it matches a cell whose type is
-				// "collect".
-				if (DataAccessor.instance.collectGetData().lettersGet(wrd2.type) != null)
+				// A reward always matches itself, even when it is a letter.
+				if (object.ReferenceEquals(wrd1, wrd2))
 				{
-						wrd2.type = "collect";
+						return true;
 				}
-				bool isRight = false;
-				if (wrd1.type == wrd2.type && wrd1.count == wrd2.count)
-				{
-						isRight = true;
-				}
-				return isRight;
+				return wrd1.type == matchType(wrd2) && wrd1.count == wrd2.count;
+		}
+
+		private bool isLetter(WinRewardData reward)
+		{
+				return DataAccessor.instance.collectGetData().lettersGet(reward.type) != null;
+		}
+
+		// The type a received reward is compared under: any letter counts as "collect". The
+		// reward itself is left unchanged.
+		private string matchType(WinRewardData reward)
+		{
+				return isLetter(reward) ? COLLECT_TYPE : reward.type;
 		}
 }
